A surface can only be added to. Every image, line, arc, polygon and nested surface goes onto its canvas for good, so a caller who wants one figure to move or vanish must rebuild the surface or dig through the canvas's children by hand. I want to draw several shapes under a name, draw that name again so the new shapes replace the old ones at the same stacking position, erase one name, and empty the whole surface. Emptying everything while a named figure is being drawn should be refused. Drawing without a name must behave as today.

Each drawing method ends the same way: it builds one element and passes it to Containts.Children.Add. AddSurface does that with the other surface's canvas, DrawImage with a rectangle, and the line, arc and polygon methods with their own shapes. Nothing is handed back and nothing is remembered, and the header comment states outright that none of these methods removes anything. The gap is therefore in the design of the class and not in any single method.

The consequence shows as soon as a figure has to change. Suppose a caller draws a polygon as a marker and then wants it 20 units further right. Today the second DrawPolygon call leaves two black polygons in Containts.Children, the stale one and the new one. The only way out is to reach through the public Containts property and work out which child is the old marker, which ties the caller to the order of draw calls.

The smallest answer would be to have each method return its element and add a method that removes one. I don't favour that. A figure is usually several draws, so every caller would keep its own list of elements, and changing five return types touches every signature in the class. What callers think in is a named figure, so the name is what the surface should remember.

A second option is a dictionary from name to a list of elements, all still direct children of Containts. Removal works there, but redrawing does not: new elements land at the end of the collection, on top of everything drawn since. Keeping the old position would mean tracking indices that shift with every insertion and removal elsewhere. I would be rebuilding by hand what a container element already gives me.

So each name gets a plain Canvas of its own, placed directly in Containts. Erasing a figure means clearing that canvas's children, and redrawing means clearing and filling it again. The group canvas itself never moves in the collection, so the stacking position survives. It has no margin and no Canvas.Left or Canvas.Top, so it sits at the top-left corner, and the margins and point coordinates the draw methods set mean the same inside it as outside. A Canvas does not clip its children by default, so leaving the group canvas unsized hides nothing.

For the calling shape I choose a method that takes the name and a System.Action, DrawGroup, over a begin and end pair. With a pair, an exception or an early return between the two calls leaves the surface routing later draws into the wrong figure. With the callback I can set the target, run the drawing and restore the previous target in a finally block. The existing draw methods are used unchanged inside the callback, so there is no second set of them to maintain.

The routing needs one common point. A private Append adds the element to the current group's canvas, or to Containts when no group is being drawn, and all five methods go through it. Missing one would be a nasty inconsistency, since that kind of shape would escape its group and survive an erase. I keep the target field null outside a group and do not initialise it to Containts, because Containts has a public setter and a stored copy could go stale.

Take the marker again. The caller draws the name "marker" with one polygon, then calls DrawPolygon without a name for something else. Containts.Children holds two items: the group canvas at index 0 and the loose polygon at index 1. Drawing "marker" again with shifted points leaves the same two items in the same order, and the group canvas still holds exactly one polygon, the new one. With the present lines the same three polygon draws give three direct children, with the new marker on top of the unrelated shape.

Nested surfaces deserve care, because WPF refuses to add an element that already has a parent. If a group contains a surface placed with AddSurface(100, 50, inner), redrawing the group will very likely call AddSurface with the same inner surface at another offset. The old contents therefore have to go before the callback runs, not after it succeeds. The price is that a callback that throws leaves the group partly drawn with its earlier shapes gone. I accept that, since drawing into a spare canvas and swapping it in would break the more common nested case.

Callers may also clear or replace the canvas from outside, as Containts and its Children are public. A remembered group canvas would then be detached, and drawing into it would show nothing. DrawGroup therefore checks that the remembered canvas still has Containts as its Parent and creates a fresh one otherwise. It erases the remembered canvas first in either case, so a nested surface stuck in the detached one is released too.

A group drawn within another group's callback is possible, and I keep it simple: all group canvases are direct children of Containts, never children of each other. The inner figure is then kept and erased independently, and no remembered name can point into a canvas that vanished along with an outer group. Restoring the previous target, not null, lets the outer drawing continue in its own group. Reusing the same name inside its own callback wipes what has been drawn so far, which follows from what redrawing means.

Clearing everything has one awkward moment, namely during a group callback. The canvas being drawn into would be thrown away, and the remaining draws would go nowhere without a sign. I prefer an InvalidOperationException there, raised before anything is touched. Otherwise Clear empties each group canvas, forgets the names and then empties Containts. Emptying the groups individually matters for the same parent reason: removing only the group canvas would leave a nested surface attached to it. Erasing a name that was never drawn does nothing, so callers need not keep track of what exists.

Unnamed drawing keeps its result: with no group active, Append adds to Containts.Children, just as each method does directly now. Signatures stay as they are, and code that indexes the children sees the same items as long as it uses no names. The group canvas has no background, so its empty area takes no mouse hits of its own, while the shapes in it still do. The header sentence about nothing being removed becomes false and has to be rewritten.

Tests need an STA thread because they create WPF elements. They should pin down that each of the five draw kinds lands in the group canvas during a callback and in Containts outside it, that redrawing keeps the index and replaces the contents, and that erasing one name leaves another alone. Further cases are a nested surface re-added on redraw and after Clear, a throwing callback after which an unnamed draw goes to Containts, a group drawn after Containts.Children was cleared externally, and Clear inside a callback raising the exception with the contents intact.

@@ -2,11 +2,14 @@
  * Wraps a fixed-size hit-all Canvas and draws on it by appending WPF shapes, each placed by a
  * top-left Margin: images as rectangles filled with a cloned ImageInfo brush, plus black lines,
  * arcs and filled polygons. Surfaces nest through AddSurface, which puts another surface's canvas
- * at an offset inside this one. Each draw call adds one child element, and none of these methods
- * removes any.
+ * at an offset inside this one. Each draw call adds one child element, either straight to the
+ * canvas or, inside DrawGroup, to a canvas kept for that group name. Drawing a group again replaces
+ * its shapes at the same stacking position; EraseGroup empties one group and Clear empties the
+ * whole surface.
  */
 namespace com.garvilin.Common.Graphics
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -25,6 +28,12 @@
         // コンテントの取得
         public Canvas Containts { get; set; }
 
+        // グループ名ごとのキャンバス
+        private readonly Dictionary<string, Canvas> groups = new Dictionary<string, Canvas>();
+
+        // 描画中のグループ (null outside DrawGroup, when shapes go straight to Containts)
+        private Canvas target = null;
+
         public Surface(double width, double height)
         {
             Containts = new CanvasWithHitAll();
@@ -37,7 +46,7 @@
             // Position comes from the margin, not Canvas.Left/Top, so x and y are offsets from
             // this canvas's top-left corner.
             surface.Containts.Margin = new Thickness(x, y, 0, 0);
-            this.Containts.Children.Add(surface.Containts);
+            Append(surface.Containts);
         }
 
         // 画像を描く
@@ -64,7 +73,7 @@
             rect.Width = width;
             rect.Height = height;
             rect.Margin = new Thickness(x + imageinfo.OffsetX, y + imageinfo.OffsetY, 0, 0);
-            this.Containts.Children.Add(rect);
+            Append(rect);
         }
 
         // 線を描く
@@ -87,7 +96,7 @@
                 _Line.StrokeDashArray = dasharray;
                 _Line.StrokeDashCap = PenLineCap.Round;
             }
-            Containts.Children.Add(_Line);
+            Append(_Line);
         }
 
         // 円弧を描く
@@ -115,7 +124,7 @@
             pathFigure.Segments.Add(arcSegment);
             pathGeometry.Figures.Add(pathFigure);
             path.Data = pathGeometry;
-            this.Containts.Children.Add(path);
+            Append(path);
         }
 
         // 多角形を描く
@@ -126,7 +135,71 @@
             polygon.Stroke = Brushes.Black;
             polygon.StrokeThickness = 1;
             polygon.Fill = Brushes.Black;
-            Containts.Children.Add(polygon);
+            Append(polygon);
+        }
+
+        // グループを描く（同名のグループは描き直す）
+        public void DrawGroup(string name, System.Action draw)
+        {
+            // Emptied before drawing, not after, so that a surface held by the old contents is free
+            // to be added again.
+            EraseGroup(name);
+
+            Canvas group;
+            // The parent check replaces a group canvas that no longer sits in Containts, because the
+            // children were cleared from outside or Containts itself was replaced.
+            if (!groups.TryGetValue(name, out group) || group.Parent != Containts)
+            {
+                group = new Canvas();
+                Containts.Children.Add(group);
+                groups[name] = group;
+            }
+
+            // Every group sits directly in Containts, so a group drawn inside another one is kept
+            // and erased on its own.
+            Canvas previous = target;
+            target = group;
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                target = previous;
+            }
+        }
+
+        // グループを消す
+        public void EraseGroup(string name)
+        {
+            Canvas group;
+            // The empty canvas stays in Containts and keeps the stacking position for a redraw.
+            if (groups.TryGetValue(name, out group))
+            {
+                group.Children.Clear();
+            }
+        }
+
+        // すべて消す
+        public void Clear()
+        {
+            if (target != null)
+            {
+                throw new System.InvalidOperationException("Clear cannot be called while a group is being drawn.");
+            }
+            // Groups are emptied one by one so that surfaces inside them can be added again.
+            foreach (Canvas group in groups.Values)
+            {
+                group.Children.Clear();
+            }
+            groups.Clear();
+            Containts.Children.Clear();
+        }
+
+        // 描画先に図形を追加する
+        private void Append(UIElement element)
+        {
+            (target ?? Containts).Children.Add(element);
         }
     }
 }
